The row-limit helpers disagree about negative offsets. The page scan limit counts a negative offset as 0, but the probe limit does not: its overflow guard wraps around, so a small page with a negative offset ends up with no row cap at all. The rules for unset and oversized counts are also spread over several helpers as bare numbers and redundant clamps, which makes such differences hard to spot. Bring the limit rules together so they read as one policy, and make a negative offset count as 0 when probing too. Every other limit must resolve exactly as it does today.

I start from what these helpers are for. Each one takes a number from a request and turns it into a bound on how many rows or groups are read. Some resolve a count that may be unset or too large, and the others turn an offset and a limit into the number of rows that must be read to serve a page and see whether another row follows it.

The second group answers the same question twice. ScanLimitForPage clamps the offset at 0, adds offset, limit and one in long, and saturates at int.MaxValue. ProbeLimit computes offset plus limit plus one in int, guarded by comparing limit with int.MaxValue - offset. For any offset of 0 or more the two agree. Below 0 they part, and the probe goes wrong in the direction that costs most.

The cause is the guard itself. It exists to stop the addition overflowing, but with a negative offset the subtraction is what overflows. Take offset -20 and limit 50. In C#'s default unchecked arithmetic, int.MaxValue - (-20) wraps to -2147483629. The limit 50 is greater than that, so ProbeLimit returns int.MaxValue, which means read everything. A caller asking for fifty rows gets an unbounded probe. In a checked build the same subtraction throws instead.

ScanLimitForPage given the same pair takes the offset as 0 and returns 51. That is clearly the intended reading, because its comment says that a negative offset counts as 0. So I don't need to invent a policy for bad offsets. I only need the probe to follow the one that is already written down.

The smallest repair would be a Math.Max around the offset inside ProbeLimit. That fixes the arithmetic but leaves two implementations of one formula, which is how they drifted apart. Having ProbeLimit call ScanLimitForPage is just as short and leaves nothing to drift. I still want to be sure it is an exact replacement for valid offsets. Offset 0 with limit 50 gives 51 either way. Offset 10 with limit int.MaxValue - 10 meets the old guard and gives int.MaxValue, while the long sum is one past int.MaxValue and saturates to the same value. An unlimited limit stays unlimited in both.

The count helpers have a milder form of the same trouble. NormalizeLimit, NormalizeQueryLimit, NormalizeMaxRows and NormalizeMaxGroups all say what to use when the value is zero or negative and what the largest accepted value is. Each says it with a different arrangement of conditionals, Min and Max. NormalizeQueryLimit takes the maximum with 1 after it has already replaced everything non-positive by 100, so that clamp can never act. NormalizeMaxRows has the same dead clamp, and so does the lower bound in NormalizeMaxGroups.

I want these stated as data: a value for when the request is unset and a ceiling for when it is set. A small rule type with a Resolve method covers all four. One detail matters here, which is that the ceiling must not apply to the fallback. An unset page limit is unlimited while an explicit one is capped at 1000, so clamping after the substitution would quietly turn unlimited pages into pages of 1000 rows. Resolve therefore applies the ceiling to positive requests only.

By value, the page rule gives int.MaxValue for 0 and 1000 for 5000, as now. The query rule gives 100 for 0 and passes 5000 through, since its ceiling is the unlimited value. The max rows rule gives int.MaxValue for 0 and leaves 5000 alone. The group rule gives 1000 for 0, 1 for 1 and 10000 for 20000. None of these differ from what the present expressions return.

I considered plain constants on the service class instead. They would name the numbers but leave the four arrangements of Min and Max in place, and the arrangements are the harder part to compare. The class is also partial, so general names at that level could clash with members declared in its other parts. Nested private types keep the names together, and the service gains no new surface beyond its own code.

The offset arithmetic gets a small type as well, holding the clamped offset and the limit and exposing the scan limit. Clamping in the constructor means that no later calculation can meet a negative offset. It keeps the long sum and the saturation, and ScanLimitForPage becomes a thin call into it. I leave a negative limit as it is treated now, because the count rules never produce one and redefining it would be a separate decision.

The two request-level helpers repeat one condition: a blank AssetId together with at least one filter lifts the cap. I give that condition a single home so that the ordinary and inspection paths cannot come to differ on it. The null behaviour has to survive, since Filters?.Count > 0 is false when Filters is null and the page limit then applies. The defect table keeps its full scan whatever the page bounds are. I am not widening the rule to filtered requests that do name an asset. Whether those can miss rows depends on where filters are applied, and that still has to be checked separately.

All the existing helper names and signatures stay. Other parts of the service call NormalizeMaxRows, NormalizeMaxGroups, IsUnlimitedLimit and the request scan helpers directly, and the aggregate path passes 0 as the offset to ScanLimitForPage. Those calls compile as they are and receive the same numbers. The int.MaxValue sentinel also keeps its value, because callers probably hand it on as a row bound; it only gains a name.

The single result that changes is ProbeLimit with a negative offset. If its callers already clamp the offset, nothing observable moves and the helper is simply safe on its own. If they do not, a request that used to probe the whole set now probes one row past the first page. I see no legitimate use for the old outcome, because a caller wanting every row passes an unlimited limit.

Tests should pin the probe at offset -20 with limit 50, expecting 51, and compare it with the page scan limit across offsets of 0, 20 and values near int.MaxValue. Each count rule deserves a negative value, zero, one, its ceiling and one above the ceiling, with the unset page limit checked explicitly so that nobody caps it later. A filtered request with no asset id should stay unlimited, and the same request with null Filters should fall back to the page bound. Since the helpers are private, these checks probably have to go through the service with a fake source that records the limit it receives.

@@ -1,8 +1,9 @@
 /*
  * Normalizes raw request input into canonical strings and bounded row limits, and records where
  * aggregate secondary data came from. Dataset types, tokens and optional text are trimmed or
- * lowercased so later comparisons are consistent. Page limits become scan limits that read one row
- * past the page's end, and some requests lift the scan cap entirely. Asset-type checks choose
+ * lowercased so later comparisons are consistent. Requested row and group counts are resolved by
+ * the rules in RowLimits. Page limits become scan limits that read one row past the page's end,
+ * counting a negative offset as 0, and some requests lift the scan cap entirely. Asset-type checks choose
  * between the manhole and general inspection sources. Each provenance list starts with the
  * caller's source name and then adds entries according to dataset type and table.
  */
@@ -75,76 +76,74 @@
 
         private static int NormalizeLimit(int limit)
         {
-            // Zero or negative means unlimited, using the int.MaxValue sentinel that
-            // IsUnlimitedLimit tests. Positive values are capped, so 5000 becomes 1000.
-            return limit <= 0 ? int.MaxValue : Math.Min(limit, 1000);
+            // Zero or negative means unlimited, using the sentinel that IsUnlimitedLimit tests.
+            // Positive values are capped, so 5000 becomes 1000.
+            return RowLimits.Page.Resolve(limit);
         }
 
         private static bool IsUnlimitedLimit(int limit)
         {
-            return limit == int.MaxValue;
+            return limit == RowLimits.Unlimited;
         }
 
         private static int ScanLimitForPage(int offset, int limit)
         {
-            if (IsUnlimitedLimit(limit))
-            {
-                return int.MaxValue;
-            }
-
-            // The sum is done in long so a large offset cannot overflow. A negative offset counts
-            // as 0, so offset 20 with limit 10 gives 31, one row beyond the page.
-            long scanLimit = (long)Math.Max(0, offset) + limit + 1L;
-            return scanLimit >= int.MaxValue ? int.MaxValue : (int)scanLimit;
+            // Offset 20 with limit 10 gives 31, one row beyond the page.
+            return new ScanWindow(offset, limit).ScanLimit;
         }
 
         private static int InspectionScanLimitForPage(string table, int offset, int limit)
         {
             // The defect table is always scanned in full, whatever the page bounds.
             return string.Equals(table, DefectTable, StringComparison.OrdinalIgnoreCase)
-                ? int.MaxValue
+                ? RowLimits.Unlimited
                 : ScanLimitForPage(offset, limit);
         }
 
+        private static bool IsFilterAcrossAssets(AssetSecondaryRowsRequest request)
+        {
+            // True for a request with no asset id but at least one filter, which has to scan
+            // without a cap. A null Filters compares as false.
+            return string.IsNullOrWhiteSpace(request.AssetId) && request.Filters?.Count > 0;
+        }
+
         private static int ScanLimitForRequest(AssetSecondaryRowsRequest request, int offset, int limit)
         {
-            // A request with no asset id but at least one filter scans without a cap. A null
-            // Filters compares as false and falls back to the page limit.
-            return string.IsNullOrWhiteSpace(request.AssetId) && request.Filters?.Count > 0
-                ? int.MaxValue
+            return IsFilterAcrossAssets(request)
+                ? RowLimits.Unlimited
                 : ScanLimitForPage(offset, limit);
         }
 
         private static int InspectionScanLimitForRequest(AssetSecondaryRowsRequest request, string table, int offset, int limit)
         {
-            return string.IsNullOrWhiteSpace(request.AssetId) && request.Filters?.Count > 0
-                ? int.MaxValue
+            return IsFilterAcrossAssets(request)
+                ? RowLimits.Unlimited
                 : InspectionScanLimitForPage(table, offset, limit);
         }
 
         private static int NormalizeQueryLimit(int limit)
         {
             // Non-positive input defaults to 100, and unlike NormalizeLimit there is no upper cap.
-            return Math.Max(limit <= 0 ? 100 : limit, 1);
+            return RowLimits.Query.Resolve(limit);
         }
 
         private static int ProbeLimit(int offset, int limit)
         {
-            // Comparing against int.MaxValue - offset before adding avoids overflow, so offset 0
-            // with limit 50 gives 51.
-            return limit >= int.MaxValue - offset ? int.MaxValue : offset + limit + 1;
+            // A probe reads the same rows as a page scan, so offset 0 with limit 50 gives 51, and
+            // so does a negative offset.
+            return ScanLimitForPage(offset, limit);
         }
 
         private static int NormalizeMaxRows(int maxRows)
         {
             // Non-positive means no cap; positive values pass through unchanged.
-            return maxRows <= 0 ? int.MaxValue : Math.Max(maxRows, 1);
+            return RowLimits.MaxRows.Resolve(maxRows);
         }
 
         private static int NormalizeMaxGroups(int maxGroups)
         {
             // Defaults to 1000 and is clamped to the range 1 to 10000, so 20000 becomes 10000.
-            return Math.Min(Math.Max(maxGroups <= 0 ? 1000 : maxGroups, 1), 10000);
+            return RowLimits.MaxGroups.Resolve(maxGroups);
         }
 
         private static object NormalizeValue(object value)
@@ -197,5 +196,75 @@
         /// Read once when the type initializes, so later lookups reuse the same array.
         /// </summary>
         private static readonly PropertyInfo[] RiskResultProperties = typeof(RiskResult).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// The rule for each kind of requested count, given as the value for an unset request
+        /// followed by the largest value a request may ask for.
+        /// </summary>
+        private static class RowLimits
+        {
+            /// <summary>
+            /// Sentinel for "no cap", both as a resolved limit and as a scan limit.
+            /// </summary>
+            public const int Unlimited = int.MaxValue;
+
+            public static readonly RowLimitRule Page = new RowLimitRule(Unlimited, 1000);
+            public static readonly RowLimitRule Query = new RowLimitRule(100, Unlimited);
+            public static readonly RowLimitRule MaxRows = new RowLimitRule(Unlimited, Unlimited);
+            public static readonly RowLimitRule MaxGroups = new RowLimitRule(1000, 10000);
+        }
+
+        /// <summary>
+        /// Resolves one kind of requested count. Zero and negative requests count as unset.
+        /// </summary>
+        private readonly struct RowLimitRule
+        {
+            private readonly int _whenUnset;
+            private readonly int _ceiling;
+
+            public RowLimitRule(int whenUnset, int ceiling)
+            {
+                _whenUnset = whenUnset;
+                _ceiling = ceiling;
+            }
+
+            public int Resolve(int requested)
+            {
+                // The ceiling holds for explicit requests only, so an unset page limit can stay
+                // unlimited while an explicit one is capped.
+                return requested <= 0 ? _whenUnset : Math.Min(requested, _ceiling);
+            }
+        }
+
+        /// <summary>
+        /// A page's position and size, and how many rows must be read from the start to serve it
+        /// and to see whether another row follows. A negative offset counts as 0.
+        /// </summary>
+        private readonly struct ScanWindow
+        {
+            private readonly int _offset;
+            private readonly int _limit;
+
+            public ScanWindow(int offset, int limit)
+            {
+                _offset = Math.Max(0, offset);
+                _limit = limit;
+            }
+
+            public int ScanLimit
+            {
+                get
+                {
+                    if (IsUnlimitedLimit(_limit))
+                    {
+                        return RowLimits.Unlimited;
+                    }
+
+                    // The sum is done in long so a large offset cannot overflow.
+                    long scanLimit = (long)_offset + _limit + 1L;
+                    return scanLimit >= RowLimits.Unlimited ? RowLimits.Unlimited : (int)scanLimit;
+                }
+            }
+        }
     }
 }
